Listing a language's code snippets can silently come up short. The enumeration reports how many snippets there are, but we ask for them only once and accept whatever number comes back. If that single request yields fewer than the reported total, the rest are dropped and the caller gets a truncated array with no sign of it. We want the listing to contain every snippet the enumeration can supply, in order, and to finish cleanly if it runs out below its own count. A failure at any point while reading should still throw, and full first answers should give today's result.

The present code asks the enumeration for its size through GetCount, allocates one block per snippet, and calls Next exactly once for all of them. The returned array is then sized by sourceCount, the number that call says it delivered. The comment above it admits that this can be below count, but nothing acts on the gap. ThrowOnFailure only reacts to failure codes, so a successful but short answer goes straight through and the unread snippets are lost.

That is a weak reading of an enumerator's contract. A Next method with a fetched count normally lets the caller come back for more, and a short answer does not by itself mean that the end has been reached. I don't know how often the real implementation answers short; probably it usually delivers everything at once. But the total and the delivered number are both in hand here, so quietly accepting a difference between them is avoidable.

Take a count of 5 where the first Next delivers 3 and a second would deliver 2. Today sourceCount is 3, the array has three entries, and the last two snippets vanish. With the loop, the first call still asks for 5 and gets 3, the second asks for 2 and gets 2, and the array holds five entries in delivery order. Now take a count of 5 where the enumeration really has only 3: the first call gives 3, the second is offered two blocks and gives 0, and the loop stops with the same three entries as today.

Two conditions have to end the loop: the collected entries reach the length of the buffer, or a call delivers nothing. The second one matters because GetCount may be too high, and without it the loop would never finish. I test them after the call rather than before it, so a count of zero still leads to one Next call with an empty array, as now. When the first answer is complete, the loop ends right there, so the usual case makes the same single request for the full count as the present code.

I considered passing a small fixed batch of blocks again and again, which would need less unmanaged memory. It would change the size of the very first request, though, and it would write over blocks that an earlier call had already filled. Keeping one block per snippet avoids both. Each round copies the pointers of the unused blocks into a separate array, because Next takes an array from its start and has no offset argument. The original buffer stays complete, so finally frees the blocks we allocated whether or not they were ever filled. The extra pointer array is cheap next to the blocks themselves.

The existing treatment of a zero pointer has to survive: such an entry stays default but still counts. I therefore add a default VsExpansion to the list in that case rather than skipping it, which also keeps the list's length equal to the number of blocks used. That equality is what makes the list's count a correct offset for the next round. A failure on a later call throws and discards what was read so far, in line with the header's promise that failures after creation throw. It does mean that a short first answer followed by a failing call now throws where it used to return a partial array, and I think that is the honest result.

A test should use a fake enumeration that hands out its entries in scripted portions. It should pin down a full answer in one call, a 3 and 2 split giving five entries in order, a count that is too high ending after an empty answer, a count of zero giving an empty array, and a failure code on the second call throwing. The header and the two comments about the blocks also have to describe repeated calls, since they speak of a single filling and of sourceCount.

@@ -1,13 +1,15 @@
 /*
  * Lists a language's code snippets as managed VsExpansion structs. It asks the manager for an
- * enumeration and allocates one CoTaskMem block per snippet for Next to fill. Each block is copied
- * into a managed struct, and every block is freed in finally. Returns null when the enumeration
- * can't be created; failures after that throw.
+ * enumeration and allocates one CoTaskMem block per snippet. Next is called until every counted
+ * snippet has been read or a call returns none, and each call fills blocks that are still unused.
+ * Each filled block is copied into a managed struct, and every block is freed in finally. Returns
+ * null when the enumeration can't be created; failures after that throw.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Pimp.VisualStudio.Utility.Extensions {
@@ -28,7 +30,8 @@
                 uint count;
                 ErrorHandler.ThrowOnFailure(enumerator.GetCount(out count));
 
-                // One pointer per snippet; Next writes into these caller-allocated blocks.
+                // One pointer per snippet; Next writes into these caller-allocated blocks, over
+                // as many calls as it needs.
                 IntPtr[] buffer = new IntPtr[count];
 
                 try {
@@ -36,22 +39,32 @@
                         buffer[i] = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(VsExpansion)));
                     }
 
-                    uint sourceCount;
-                    ErrorHandler.ThrowOnFailure(enumerator.Next(count, buffer, out sourceCount));
+                    List<VsExpansion> expansions = new List<VsExpansion>(buffer.Length);
+                    uint fetched;
+                    do {
+                        // Offer only the blocks that earlier calls left unused; the first call
+                        // asks for the full count.
+                        IntPtr[] pending = new IntPtr[buffer.Length - expansions.Count];
+                        Array.Copy(buffer, expansions.Count, pending, 0, pending.Length);
 
-                    // Sized by what Next returned, which can be below count; an entry whose
-                    // pointer is IntPtr.Zero stays default.
-                    VsExpansion[] expansions = new VsExpansion[sourceCount];
-                    for (int i = 0; i < expansions.Length; i++) {
-                        if (buffer[i] != IntPtr.Zero) {
-                            expansions[i] = (VsExpansion)Marshal.PtrToStructure(buffer[i], typeof(VsExpansion));
+                        ErrorHandler.ThrowOnFailure(enumerator.Next((uint)pending.Length, pending, out fetched));
+
+                        // An entry whose pointer is IntPtr.Zero stays default but still counts.
+                        for (int i = 0; i < fetched; i++) {
+                            VsExpansion expansion = default(VsExpansion);
+                            if (pending[i] != IntPtr.Zero) {
+                                expansion = (VsExpansion)Marshal.PtrToStructure(pending[i], typeof(VsExpansion));
+                            }
+                            expansions.Add(expansion);
                         }
-                    }
 
-                    return expansions;
+                        // An empty answer means there are fewer snippets than GetCount reported.
+                    } while (fetched > 0 && expansions.Count < buffer.Length);
+
+                    return expansions.ToArray();
                 }
                 finally {
-                    // Frees every allocated block, including any beyond sourceCount.
+                    // Frees every allocated block, including any that Next never filled.
                     foreach (IntPtr iPtr in buffer) {
                         Marshal.FreeCoTaskMem(iPtr);
                     }
